Resuming the tubing minigame always starts the timer, even when the tally had been stopped on purpose before the pause. A tally started while the game is paused begins counting at once, behind the pause. Ending the game leaves the timer as it was, so it can keep counting under the end panel, and a later resume starts it again. Pausing and stopping should be independent: the timer counts only when the game is not paused and the tally is not stopped. Ending the game should stop it. Initializing should begin with neither condition left over. Players should not lose time they never had.

The timer has two kinds of caller that want it quiet. One is the game logic, which goes through UpdateTally with setPause to start or stop the countdown. The other is the pause flow, which goes through Pause and Resume. At present both write straight to the same on/off switch on the timer module, and nothing remembers who switched it off. Whoever speaks last wins, whatever the other side wanted.

The clearest failure is a stop followed by a pause. Say the game logic calls UpdateTally(true), then the player pauses and resumes. The timer module receives false from the stop, false from Pause, and then true from Resume, because Resume passes true without any condition. The countdown that the game had stopped is now running, and nothing in the game logic asked for that. With the two reasons kept apart, the same sequence gives false, false, false, and the timer stays stopped until UpdateTally(false) is called.

The mirror case is a start during a pause. Say Pause() runs and then UpdateTally(false, 30) arrives. Today the module gets false, then 30, then true, so thirty ticks begin to drain while the player is still paused. What I want is false, 30, false, and then true when Resume runs. The ticks are set straight away, so the count is right, but it does not move until the game does. TubingGameManager starts the tally in just this form with its water wait time, so the combination is not far-fetched if a pause lands just before that call.

EndGame has the same kind of gap. It only tells the panels to show the end state and says nothing to the timer, so a running timer is left running behind the end panel, and a Resume after it sends true. I treat the end of the game as an ordinary stop: the timer is told false before the panel comes up, and the stop is remembered, so a later Resume leaves it alone.

The simplest idea would be a single boolean saved in Pause, recording whether the timer was running, and restored in Resume. That covers the first case but not the second, since a start or stop that arrives mid-pause would have to update the saved value as well as avoid touching the module. It also breaks if Pause is called twice, because the second call would save the already stopped state. Two independent reasons have neither problem: setting a reason that is already set changes nothing, and each side clears only its own.

So I keep a small flags value with two reasons, Stopped and Paused, and the timer runs only when neither is set. System is already imported, so Flags comes at no cost. Two separate booleans would work too, but every caller would then need to combine them correctly. With one value there is a single comparison against None, in one place, that decides what the module is told. Holding, releasing and applying become three short private methods, and the public methods just say which reason they mean.

The default matters. The value starts at None, meaning nothing holds the timer, rather than starting as stopped. That way a plain Pause and Resume still ends with the timer being told true, as it is today, and so does a Resume without an earlier Pause. If I started from stopped, any path that gets the timer going without UpdateTally(false) would find it dead after the first pause. The cost is that a pause before the timer has ever been started still starts it on resume, which is today's behaviour; callers that care can now stop it explicitly and have that respected.

Initialize needs to clear the value. If a round is restarted from a pause without Resume, a leftover Paused reason would silently swallow the next UpdateTally(false, ticks) and the countdown would never begin. A leftover Stopped reason is less dangerous, because that same call clears it, but a fresh round should not inherit either. Initialize only resets the record and does not send anything to the timer, so it does not start or stop a countdown by itself. I should still check that a restart that keeps this object alive goes through Initialize or Resume.

An explicit start after EndGame should still work, which is why the end shares the Stopped reason instead of having its own. If the game manager begins another round with UpdateTally(false, ticks), the stop is released and the timer runs. A separate ended reason would block that call until something else cleared it, and I see no gain that justifies the risk.

The order inside the existing methods stays. UpdateTally still sets the ticks first when they are given and then tells the module whether to run, so a normal unpaused start with 30 sends 30 and then true, exactly as now. Resume still calls base.Resume() first and touches the timer afterwards. The signatures do not change, so the call in TubingGameManager compiles and behaves as before outside a pause. One thing to confirm is that no pause path stops the timer through UpdateTally(true) and relies on Resume alone to restart it, since that would now leave it stopped.

The module is told its state on every call, even when the combined state has not changed. A Resume with a stop still in force therefore sends false to a timer that is already quiet. Pause after a stop does the same today, so this should be harmless, and it avoids keeping a second record of what the module was last told, which could drift from the truth. The comments on UpdateTally and on Pause need to change too, because they currently promise that setPause alone decides and that Resume restarts the timer.

Tests should pin down the sequences rather than single calls. Stop, pause, resume must leave the timer stopped, and a following UpdateTally(false) must start it. Pause, start with ticks, resume must show the ticks unchanged until the resume and counting after it. Pause, stop, resume must stay stopped. EndGame followed by Resume must not restart the countdown, while a plain pause and resume must. Last, Pause followed by Initialize and then a start must count, which guards against a stale pause reason.

@@ -2,7 +2,8 @@
  * Routes every UI call to a named module: money, level, timer, panels or instructions. SetUp must
  * run first. It publishes the static instance, seeds the timer's start ticks with the game
  * manager's water wait time, and registers the money, level and timer modules before the base
- * setup. Coin updates change both the display and the global Money count.
+ * setup. Coin updates change both the display and the global Money count. A deliberate stop of the
+ * timer and a pause of the game are tracked apart, and the timer counts only when neither applies.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
         const string LEVEL = "level";
         const string PANELS = "panels";
         const string INSTRUCTIONS = "instructions";
+
+        /// <summary>
+        /// Reasons that keep the timer from counting. Each one is set and cleared on its own, and
+        /// the timer runs only when none is left.
+        /// </summary>
+        [Flags]
+        enum TimerHold
+        {
+            None = 0,
+            Stopped = 1,
+            Paused = 2
+        }
+
+        TimerHold timerHolds = TimerHold.None;
 
         [SerializeField] CounterModule money;
         [SerializeField] CounterModule level;
@@ -40,6 +55,8 @@
 
         public override void Initialize()
         {
+            // A new round must not inherit a stop or a pause from the previous one.
+            timerHolds = TimerHold.None;
             ExecuteModuleByName(MONEY, 0);
             ExecuteModuleByName(PANELS);
             ExecuteModuleByName(INSTRUCTIONS, true);
@@ -69,8 +86,9 @@
         }
 
         /// <summary>
-        /// Sets the timer's ticks first when they are given. The timer then runs when setPause is
-        /// false and stops when it is true.
+        /// Sets the timer's ticks first when they are given. The timer then stops when setPause is
+        /// true and runs when it is false. While the game is paused the ticks are still set, but
+        /// the timer waits for Resume before it runs.
         /// </summary>
         public void UpdateTally(bool setPause, int? ticks = null)
         {
@@ -78,31 +96,66 @@
             {
                 ExecuteModuleByName(TIMER, ticks.Value);
             }
-            ExecuteModuleByName(TIMER, !setPause);
+
+            if(setPause)
+            {
+                HoldTimer(TimerHold.Stopped);
+            }
+            else
+            {
+                ReleaseTimer(TimerHold.Stopped);
+            }
         }
 
+        /// <summary>
+        /// Stops the timer before showing the end panel. A later Resume does not restart it.
+        /// </summary>
         public void EndGame()
         {
+            HoldTimer(TimerHold.Stopped);
             ExecuteModuleByName(PANELS, END);
         }
 
         /// <summary>
-        /// Pausing only stops the timer module. Resume runs the base resume before restarting the
-        /// timer.
+        /// Pausing only holds the timer module. Resume runs the base resume before letting the
+        /// timer go on, and leaves it stopped when the tally was stopped or the game has ended.
         /// </summary>
         public override void Pause()
         {
-            ExecuteModuleByName(TIMER, false);
+            HoldTimer(TimerHold.Paused);
         }
         public override void Resume()
         {
             base.Resume();
-            ExecuteModuleByName(TIMER, true);
+            ReleaseTimer(TimerHold.Paused);
         }
 
         public void UpdateLevel()
         {
             ExecuteModuleByName(LEVEL);
         }
+
+        /// <summary>
+        /// Keeps the timer from counting for the given reason, on top of any that already apply.
+        /// </summary>
+        void HoldTimer(TimerHold reason)
+        {
+            timerHolds |= reason;
+            ApplyTimerHolds();
+        }
+
+        /// <summary>
+        /// Clears only the given reason. The timer stays stopped while another one applies.
+        /// </summary>
+        void ReleaseTimer(TimerHold reason)
+        {
+            timerHolds &= ~reason;
+            ApplyTimerHolds();
+        }
+
+        void ApplyTimerHolds()
+        {
+            ExecuteModuleByName(TIMER, timerHolds == TimerHold.None);
+        }
     }
 }
